The power-versus-time graph draws the burst envelope with its upper and lower limit masks, but it never says whether the envelope stays inside them. Both limit lines are always green, and a narrow spike over a mask is easy to miss. For the burst on display, a limit that is broken should turn red, and each limit's label should give its smallest margin in dB and the time where it occurs. The worst excursion should stand out in red on top of the envelope. Without comparable data, the limits should look as they do today.

The graph sets up its two limit traces once, in InitializeGraph: trace 3 is "Upper Limit", trace 4 is "Lower Limit", both with NormalColor 0, 255, 0 and ViewColor DarkGreen. After that, DrawResultTrace only pushes sample arrays into traces 0, 3 and 4 and turns them on. Nothing in it compares the arrays, so the picture for a burst that breaks a mask differs from a good one only in where the curves happen to lie. A spike one or two samples wide can be almost hidden against the mask line.

Everything needed for a comparison is already at hand in DrawResultTrace. The selected frequency and burst give a measured array and two mask arrays, and all three are drawn from x = 0 with the same sample interval. Sample i of the envelope and sample i of a mask therefore sit at the same x position, and a comparison index by index says exactly what the plot shows. I do not need a new dictionary entry or any new parameter.

I define the margin as the distance to the limit, positive inside and negative outside: mask minus envelope for the upper limit, envelope minus mask for the lower one. The smallest margin over the burst is the figure that matters, and the sample where it occurs gives the time. One signed number covers both questions, whether the limit is broken and how much room is left. A sample exactly on the limit has margin 0 and counts as inside, because only a negative margin is a violation.

Take an envelope of -20, -10.5, -9.5, -9.8, -30 with an upper mask of -10 throughout, a lower mask of -40 throughout and an interval of 1e-6 s. Today DrawResultTrace draws the three curves, and the labels stay "Upper Limit" and "Lower Limit" on green lines. With the new code the upper margins are 10, 0.5, -0.5, about -0.2 and 20. The worst is -0.5 at index 2, so the upper line turns red and its label reads "Upper Limit (-0.50 dB at 2.0 us)".

For the same burst the lower margins are 20, 29.5, 30.5, about 30.2 and 10. The smallest is 10 at index 4, so the lower line stays green and reads "Lower Limit (10.00 dB at 4.0 us)". If the envelope peaked at exactly -10 instead, the upper label would show 0.00 dB and the line would remain green. Showing the margin on a passing limit is deliberate, since a burst that passes by a hair is worth knowing about.

A colour and a number tell the user that something is wrong, but finding the place on a dense plot still takes effort. Trace 2 is off in InitializeGraph, and nothing in DrawResultTrace fills it, so I use it for the worst excursion. Starting at the worst sample I walk outwards in both directions while the same limit is still broken, then copy that stretch of the envelope into trace 2 in red. Update takes a start x, so a short stretch can be placed where it belongs without padding it to the full burst length.

In the example the broken run is indices 2 to 3. I widen it by one sample on each side, which gives indices 1 to 4, four points starting at 1e-6 s. The widening serves two ends: the red line includes the segments that cross the mask, and a violation of a single sample still has a neighbour to connect to. Both arrays must hold at least two points before a verdict exists at all, so even a violation at the very start or end yields at least two points.

The draw order has to change for this to work. At present the order is 2, 1, 0, 3, 4, which places trace 2 before the envelope, so the envelope would probably cover the red stretch. I move it to 1, 0, 2, 3, 4. Trace 1 still comes before trace 0 and the limits still come last; only trace 2 moves. I infer from the name that later entries are painted on top, and that should be checked once on screen.

Missing data needs care, because a trace with zero or one point is skipped today and keeps its earlier curve. I leave that rule as it is, but I must not attach a verdict to a stale curve. If either the envelope or a mask has fewer than two points, that limit gets no margin: its label returns to the plain name, its line to green, and with no broken limit trace 2 goes off. Because the labels, colours and overlay are set on every call, nothing from a previously selected burst lingers.

Arrays of different length are compared only over the part they share, which is where both curves are drawn. A sample that is not a number never compares as smaller than the worst margin so far, so it is passed over, and an infinite distance to a limit is passed over in the same way. If every sample is like that, the index stays at -1 and the limit is treated as having no margin.

When both limits are broken in one burst, each line turns red and each label reports its own worst point, but only the deeper excursion is overlaid. I considered one red stretch per violation, yet the traces are drawn as connected lines from a single start x, so several separate stretches would need more traces or gap values whose handling I would have to guess. One highlighted excursion plus two labelled times is enough to lead the user to the problem.

Another option would be to take a pass or fail flag from the measurement. That might exist, but a flag alone would not give the location or the margin, and it may cover more than the one burst being shown. The readout here is about the curves on display, and it feeds nothing back into the data. Whether the measurement itself applies a different rounding at the limit still has to be checked, so that the colour and any official result do not disagree for a margin that rounds to 0.00 dB.

For the code itself, DrawResultTrace repeats the same update block three times, so I fold that into one helper before adding the comparison, and the sample interval is read once per draw so that curves, times and overlay agree. The setup of the two limit traces becomes one helper as well, and colours and names become named constants, since they are now needed both at setup and on every draw. The label text uses the invariant culture, which needs System.Globalization, so the decimal point does not vary. The view builds this control with the data dictionary and calls UpdateResults and ReleaseResources; none of those signatures changes.

A test should pin the margin search first: the example above with its index and value, the equal-to-limit case, arrays of unequal length, and an array with one point giving no verdict. For the overlay it should check a single bad sample in the middle, a violation at index 0, and a violation at the last shared index. It should also show a bad burst followed by a good one and expect green lines and no overlay. On screen, I would check that the longer labels fit beside the lines.

@@ -5,12 +5,14 @@
  * sets the first time axis, and then subscribes handlers to parameter changes. Each handler queues
  * its work with SafeBeginInvoke and recomputes the x-axis span, the y reference or the dirty
  * marker from the shared parameter fields. UpdateResults copies the selected traces into the
- * graph, and Activate replays most handlers so the display matches the current values.
+ * graph, compares the envelope with both masks and shows the smallest margins, a broken limit and
+ * the worst excursion. Activate replays most handlers so the display matches the current values.
  */
 using Keysight.SA.Data;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Graph;
@@ -26,10 +28,23 @@
         IDataDictionary m_data;
         PvTRFEnvelopeGraph m_RfEnvelopeTraceGraph;
         /// <summary>
-        /// Sizes both the graph's trace list and its draw-order array; DrawResultTrace fills only
-        /// traces 0, 3 and 4.
+        /// Sizes both the graph's trace list and its draw-order array; DrawResultTrace fills
+        /// traces 0, 3 and 4, and trace 2 only while a limit is broken.
         /// </summary>
         private const int TOTAL_NUM_TRACES = 5;
+
+        private const int RESULT_TRACE = 0;
+        private const int EXCURSION_TRACE = 2;
+        private const int UPPER_LIMIT_TRACE = 3;
+        private const int LOWER_LIMIT_TRACE = 4;
+
+        private const string UPPER_LIMIT_NAME = "Upper Limit";
+        private const string LOWER_LIMIT_NAME = "Lower Limit";
+
+        private static readonly Color LimitPassColor = Color.FromArgb(0, 255, 0);//Green
+        private static readonly Color LimitPassViewColor = Color.DarkGreen;
+        private static readonly Color LimitFailColor = Color.Red;
+        private static readonly Color LimitFailViewColor = Color.DarkRed;
 
         private IIntParameter m_ViewFreqIndex;
         private IIntParameter m_ViewBurstIndex;
@@ -44,6 +59,38 @@
         private SAListParameterArray<float>[] m_PvTResultTrace;
         private SAListParameterArray<float>[] m_UpperLimitMaskTrace;
         private SAListParameterArray<float>[] m_LowerLimitMaskTrace;
+
+        /// <summary>
+        /// The smallest distance in dB between the envelope and one limit mask, and the sample
+        /// where it occurs. A negative margin means that the limit is broken there.
+        /// </summary>
+        private struct LimitMargin
+        {
+            public readonly int SampleIndex;
+            public readonly double Margin;
+
+            public LimitMargin(int sampleIndex, double margin)
+            {
+                SampleIndex = sampleIndex;
+                Margin = margin;
+            }
+
+            /// <summary>
+            /// False when there was nothing to compare; SampleIndex is then -1.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return SampleIndex >= 0; }
+            }
+
+            /// <summary>
+            /// A sample exactly on the limit has margin 0 and does not break it.
+            /// </summary>
+            public bool IsViolated
+            {
+                get { return IsKnown && Margin < 0; }
+            }
+        }
 
 
         /// <summary>
@@ -107,25 +154,32 @@
             m_RfEnvelopeTraceGraph.XRange = xMax;
             m_RfEnvelopeTraceGraph.NumOfTraces = TOTAL_NUM_TRACES;
 
-            int[] Order = new int[TOTAL_NUM_TRACES] { 2, 1, 0, 3, 4 };
+            // The excursion trace comes after the envelope so that it is drawn over it.
+            int[] Order = new int[TOTAL_NUM_TRACES] { 1, RESULT_TRACE, EXCURSION_TRACE, UPPER_LIMIT_TRACE, LOWER_LIMIT_TRACE };
             m_RfEnvelopeTraceGraph.CDraw.Order = Order;
 
-            // Traces 2 and 3 start off, but trace 3 is switched back on below as the upper limit,
-            // next to trace 4 as the lower limit.
-            m_RfEnvelopeTraceGraph.Traces[2].On = false;
-            m_RfEnvelopeTraceGraph.Traces[3].On = false;
-
-            m_RfEnvelopeTraceGraph.Traces[3].Label.Name = "Upper Limit";
-            m_RfEnvelopeTraceGraph.Traces[3].Label.Visible = true;
-            m_RfEnvelopeTraceGraph.Traces[3].NormalColor = Color.FromArgb(0, 255, 0);
-            m_RfEnvelopeTraceGraph.Traces[3].ViewColor = Color.DarkGreen;
-            m_RfEnvelopeTraceGraph.Traces[3].On = true;
-
-            m_RfEnvelopeTraceGraph.Traces[4].Label.Name = "Lower Limit";
-            m_RfEnvelopeTraceGraph.Traces[4].Label.Visible = true;
-            m_RfEnvelopeTraceGraph.Traces[4].NormalColor = Color.FromArgb(0, 255, 0);//Green
-            m_RfEnvelopeTraceGraph.Traces[4].ViewColor = Color.DarkGreen;
-            m_RfEnvelopeTraceGraph.Traces[4].On = true;
+            // The excursion trace stays off until DrawResultTrace finds a broken limit. It needs
+            // no label of its own, because the limit labels carry the margin and the time.
+            m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].On = false;
+            m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].Label.Visible = false;
+            m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].NormalColor = LimitFailColor;
+            m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].ViewColor = LimitFailViewColor;
+
+            InitializeLimitTrace(UPPER_LIMIT_TRACE, UPPER_LIMIT_NAME);
+            InitializeLimitTrace(LOWER_LIMIT_TRACE, LOWER_LIMIT_NAME);
+        }
+
+        /// <summary>
+        /// Shows a limit trace with its plain name and the pass colors, as it looks before any
+        /// result has been compared with it.
+        /// </summary>
+        private void InitializeLimitTrace(int traceIndex, string name)
+        {
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].Label.Name = name;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].Label.Visible = true;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].NormalColor = LimitPassColor;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].ViewColor = LimitPassViewColor;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].On = true;
         }
 
         private void BindEvents()
@@ -296,8 +350,8 @@
         #endregion
 
         /// <summary>
-        /// Fills the traces first, then invalidates only the graph itself (false excludes its child
-        /// controls) so it repaints with the new data.
+        /// Fills the traces and the limit readouts first, then invalidates only the graph itself
+        /// (false excludes its child controls) so it repaints with the new data.
         /// </summary>
         public void UpdateResults()
         {
@@ -307,33 +361,142 @@
 
         private void DrawResultTrace()
         {
-            double startX = 0;
+            // Read once, so that the curves, the label times and the excursion share one time base.
+            double sampleInterval = m_sampleInterval.Value;
             // The view indices are one-based; a value of 0 would give -1 and an out-of-range
             // index.
             int freqIndex = m_ViewFreqIndex.Value - 1;
             int burstIndex = m_ViewBurstIndex.Value - 1;
-            int numOfPoints = m_PvTResultTrace[freqIndex][burstIndex].Value.Length;
+            float[] result = m_PvTResultTrace[freqIndex][burstIndex].Value;
+            float[] upperMask = m_UpperLimitMaskTrace[freqIndex][burstIndex].Value;
+            float[] lowerMask = m_LowerLimitMaskTrace[freqIndex][burstIndex].Value;
+
+            UpdateTrace(RESULT_TRACE, result, sampleInterval);
+            UpdateTrace(UPPER_LIMIT_TRACE, upperMask, sampleInterval);
+            UpdateTrace(LOWER_LIMIT_TRACE, lowerMask, sampleInterval);
+
+            // The readouts are set on every call, so nothing is left over from another burst.
+            LimitMargin upperMargin = FindWorstMargin(result, upperMask, true);
+            LimitMargin lowerMargin = FindWorstMargin(result, lowerMask, false);
+            ShowLimitMargin(UPPER_LIMIT_TRACE, UPPER_LIMIT_NAME, upperMargin, sampleInterval);
+            ShowLimitMargin(LOWER_LIMIT_TRACE, LOWER_LIMIT_NAME, lowerMargin, sampleInterval);
+
+            // An unknown margin is positive infinity, so a known one always wins here.
+            if (upperMargin.Margin <= lowerMargin.Margin)
+            {
+                ShowExcursion(result, upperMask, true, upperMargin, sampleInterval);
+            }
+            else
+            {
+                ShowExcursion(result, lowerMask, false, lowerMargin, sampleInterval);
+            }
+        }
+
+        private void UpdateTrace(int traceIndex, float[] samples, double sampleInterval)
+        {
+            double startX = 0;
+            int numOfPoints = samples.Length;
             // A trace with zero or one point is skipped, so its earlier data and On state stay as
             // they were.
             if (numOfPoints > 1)
             {
                 // Points start at x = 0 and are spaced by the sample interval, whatever StartX is;
                 // the point count is passed twice.
-                m_RfEnvelopeTraceGraph.Traces[0].Update(startX, m_sampleInterval.Value, m_PvTResultTrace[freqIndex][burstIndex].Value, numOfPoints, numOfPoints);
-                m_RfEnvelopeTraceGraph.Traces[0].On = true;
-            }
-            numOfPoints = m_UpperLimitMaskTrace[freqIndex][burstIndex].Value.Length;
-            if (numOfPoints > 1)
-            {
-                m_RfEnvelopeTraceGraph.Traces[3].Update(startX, m_sampleInterval.Value, m_UpperLimitMaskTrace[freqIndex][burstIndex].Value, numOfPoints, numOfPoints);
-                m_RfEnvelopeTraceGraph.Traces[3].On = true;
-            }
-            numOfPoints = m_LowerLimitMaskTrace[freqIndex][burstIndex].Value.Length;
-            if (numOfPoints > 1)
-            {
-                m_RfEnvelopeTraceGraph.Traces[4].Update(startX, m_sampleInterval.Value, m_LowerLimitMaskTrace[freqIndex][burstIndex].Value, numOfPoints, numOfPoints);
-                m_RfEnvelopeTraceGraph.Traces[4].On = true;
-            }
+                m_RfEnvelopeTraceGraph.Traces[traceIndex].Update(startX, sampleInterval, samples, numOfPoints, numOfPoints);
+                m_RfEnvelopeTraceGraph.Traces[traceIndex].On = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance in dB from one envelope sample to the limit: positive inside, negative outside.
+        /// </summary>
+        private static double GetMargin(float result, float limit, bool isUpper)
+        {
+            return isUpper ? (double)limit - result : (double)result - limit;
+        }
+
+        /// <summary>
+        /// Finds the smallest margin over the samples that both arrays have. The margin is unknown
+        /// if either array is too short to be drawn; of equal margins the first one counts.
+        /// </summary>
+        private static LimitMargin FindWorstMargin(float[] result, float[] mask, bool isUpper)
+        {
+            int worstIndex = -1;
+            double worstMargin = double.PositiveInfinity;
+            if (result.Length > 1 && mask.Length > 1)
+            {
+                int count = Math.Min(result.Length, mask.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // A NaN margin never compares as smaller and is passed over.
+                    double margin = GetMargin(result[i], mask[i], isUpper);
+                    if (margin < worstMargin)
+                    {
+                        worstMargin = margin;
+                        worstIndex = i;
+                    }
+                }
+            }
+            return new LimitMargin(worstIndex, worstMargin);
+        }
+
+        /// <summary>
+        /// Colors a limit trace by its margin and writes the margin and its time into the label;
+        /// without a known margin the trace goes back to its plain name and the pass colors.
+        /// </summary>
+        private void ShowLimitMargin(int traceIndex, string name, LimitMargin margin, double sampleInterval)
+        {
+            string labelText = name;
+            if (margin.IsKnown)
+            {
+                // Example: margin -0.5 at sample 2 with 1e-6 s gives "Upper Limit (-0.50 dB at
+                // 2.0 us)".
+                double timeInUs = margin.SampleIndex * sampleInterval * 1e6;
+                labelText = string.Format(CultureInfo.InvariantCulture, "{0} ({1:F2} dB at {2:F1} us)", name, margin.Margin, timeInUs);
+            }
+
+            bool violated = margin.IsViolated;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].Label.Name = labelText;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].NormalColor = violated ? LimitFailColor : LimitPassColor;
+            m_RfEnvelopeTraceGraph.Traces[traceIndex].ViewColor = violated ? LimitFailViewColor : LimitPassViewColor;
+        }
+
+        /// <summary>
+        /// Draws the stretch of the envelope around the worst sample that breaks the given limit,
+        /// or switches the excursion trace off if the limit is kept.
+        /// </summary>
+        private void ShowExcursion(float[] result, float[] mask, bool isUpper, LimitMargin worst, double sampleInterval)
+        {
+            if (!worst.IsViolated)
+            {
+                m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].On = false;
+                return;
+            }
+
+            int lastIndex = Math.Min(result.Length, mask.Length) - 1;
+            int first = worst.SampleIndex;
+            while (first > 0 && GetMargin(result[first - 1], mask[first - 1], isUpper) < 0)
+            {
+                first--;
+            }
+            int last = worst.SampleIndex;
+            while (last < lastIndex && GetMargin(result[last + 1], mask[last + 1], isUpper) < 0)
+            {
+                last++;
+            }
+
+            // One neighbour on each side brings in the segments that cross the mask, and gives a
+            // single bad sample a point to connect to.
+            first = Math.Max(first - 1, 0);
+            last = Math.Min(last + 1, lastIndex);
+
+            int numOfPoints = last - first + 1;
+            float[] excursion = new float[numOfPoints];
+            Array.Copy(result, first, excursion, 0, numOfPoints);
+
+            double startX = first * sampleInterval;
+            m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].Update(startX, sampleInterval, excursion, numOfPoints, numOfPoints);
+            m_RfEnvelopeTraceGraph.Traces[EXCURSION_TRACE].On = true;
         }
 
         /// <summary>
